The block header's caption label and the panel behind it each have their own press, move and release handlers, and the two sets do exactly the same thing. Any change to how a header drag starts or ends has to be made twice, and missing one would make dragging depend on where the header is grabbed. Keep that behaviour in one place, with dragging unchanged.

With drag enabled, infoLabel and infoLabelPanel each subscribe three handlers of their own: one for MouseMove, one for MouseDown and one for MouseUp. The bodies match pair by pair. Both down handlers set ItsDragState to true and call OnMouseDown(e), both move handlers only call OnMouseMove(e), and both up handlers set ItsDragState to false and then call OnMouseUp(e). The one difference is that the label's release handler carries a comment explaining why the flag is cleared first, while the panel's copy has the same order with no explanation. That is where the duplication could hurt: someone could reorder the panel version without seeing that the order matters.

None of these bodies looks at sender or at the control it belongs to, so nothing justifies two sets. I keep one set of three, named after the header instead of the label, and subscribe both controls to it. Leaving the InfoLabel names and pointing the panel at them would be a smaller change, but the names would then be wrong for half of their use. A loop over the two controls could shorten the subscriptions too, but six plain lines match the block-level subscriptions just above and are easier to search for. The summary above the handlers gains a short sentence saying that the label and the panel share them.

Take a press on the caption label at (5, 4). Today InfoLabelMouseDown sets ItsDragState to true and passes the same event object to OnMouseDown; afterwards HeaderMouseDown does precisely that. Now take a release on the panel at (40, 6). Today InfoLabelPanelMouseUp sets the flag to false and then calls OnMouseUp with X 40 and Y 6; the shared HeaderMouseUp performs the same two steps in the same order, this time beside the comment that gives the reason.

The coordinates deserve care. The event arguments are forwarded untouched, so they stay relative to whichever control raised the event, label or panel. Merging the handlers makes it tempting to translate them into block coordinates using sender, but that would alter the positions the block-level handlers receive and so is a behaviour change, which I leave out. Each control raises its own events, so sharing a method does not make one press arrive twice. The old handlers are private, so other classes cannot depend on their names; since the class is partial, it is still worth checking that no other part of it mentions them, though that is unlikely.

A test should build a draggable block and, for the label and the panel in turn, raise press, move and release. It should pin that ItsDragState is true after the press, that the block raises its own matching event with the same arguments each time, and that the flag is already false when the block's MouseUp subscribers run. That last check protects the ordering for both controls.

@@ -228,13 +228,13 @@
             MouseDown += ReportBlockMouseDown;
             MouseUp += ReportBlockMouseUp;
 
-            infoLabel.MouseMove += InfoLabelMouseMove;
-            infoLabel.MouseDown += InfoLabelMouseDown;
-            infoLabel.MouseUp += InfoLabelMouseUp;
-
-            infoLabelPanel.MouseMove += InfoLabelPanelMouseMove;
-            infoLabelPanel.MouseDown += InfoLabelPanelMouseDown;
-            infoLabelPanel.MouseUp += InfoLabelPanelMouseUp;
+            infoLabel.MouseMove += HeaderMouseMove;
+            infoLabel.MouseDown += HeaderMouseDown;
+            infoLabel.MouseUp += HeaderMouseUp;
+
+            infoLabelPanel.MouseMove += HeaderMouseMove;
+            infoLabelPanel.MouseDown += HeaderMouseDown;
+            infoLabelPanel.MouseUp += HeaderMouseUp;
 
             infoLabelPanel.Cursor = Cursors.SizeAll;
             infoLabel.Cursor = Cursors.SizeAll;
@@ -390,40 +390,23 @@
 
     /// <summary>
     /// The header handlers set the drag state and re-raise the event as this control's own mouse
-    /// event, so the block-level handlers do the work.
-    /// </summary>
-    private void InfoLabelMouseDown(object? sender, MouseEventArgs e)
+    /// event, so the block-level handlers do the work. The label and the panel share them.
+    /// </summary>
+    private void HeaderMouseDown(object? sender, MouseEventArgs e)
     {
         ItsDragState = true;
         OnMouseDown(e);
     }
 
-    private void InfoLabelMouseMove(object? sender, MouseEventArgs e)
+    private void HeaderMouseMove(object? sender, MouseEventArgs e)
     {
         OnMouseMove(e);
     }
 
-    private void InfoLabelMouseUp(object? sender, MouseEventArgs e)
+    private void HeaderMouseUp(object? sender, MouseEventArgs e)
     {
         // Cleared before OnMouseUp, so the drop uses the position from the last move, and no
         // further move events shift the ghost.
-        ItsDragState = false;
-        OnMouseUp(e);
-    }
-
-    private void InfoLabelPanelMouseDown(object? sender, MouseEventArgs e)
-    {
-        ItsDragState = true;
-        OnMouseDown(e);
-    }
-
-    private void InfoLabelPanelMouseMove(object? sender, MouseEventArgs e)
-    {
-        OnMouseMove(e);
-    }
-
-    private void InfoLabelPanelMouseUp(object? sender, MouseEventArgs e)
-    {
         ItsDragState = false;
         OnMouseUp(e);
     }
